A settings tree is built by giving the top-level settings a tool and adding child settings for programs and operations. A child that has no tool of its own does not use its parent's tool. Its ToolData falls back to the active tool of the current station task. The same happens to every node after deserialization, because the tool is not stored. Callers need a way to pass an explicitly set tool down the tree, with a choice to keep or replace tools the children already have. They also need to check whether a node has its own tool without touching the station.

Today the class keeps the tool in a private, non-serialized field, `_toolData`. The `ToolData` getter returns that field when it is set. Otherwise it calls `StationEntity.GetCurrentTask().ActiveTool`. The children live in the public `_childs` list, and nothing links a child back to its parent. A child created with the parameterless constructor therefore has a null tool. Reading its `ToolData` goes straight to the station, whatever tool the parent carries.

In this program the tree is assembled exactly that way. The group-level code builds the root with `BaseTooling` as the tool, then appends `program.GetConvertSettings()` to `_childs`. Another place builds a bare `new PathConvertSettings()` and adds an operation's settings to it. The optimizer copies settings node by node and sets `ToolData` on each copy by hand. Downstream, the calculators and the export code read `settings.ToolData` per node, including `ToolData.LoadData.Inertia`. So a node without its own tool quietly picks up whatever tool happens to be active in the station, not the one the tree was built with.

Take a root with tool T and two children: A with no tool and B with tool U. A has one grandchild G, also with no tool. Under the present code, `A.ToolData` and `G.ToolData` both return the station's active tool, and only B and the root report a definite tool. After deserialization even the root loses T, because the field is marked `[NonSerialized]`.

The code hints at two other ways to fix this. One is a parent back-reference on each child, so the getter could walk upward. But children are added with a plain `_childs.Add(...)` on a public list, so there is no point where a parent could be recorded. Adding one would change how every caller builds the tree. The other is to change the getter's fallback itself, which would alter what every existing caller receives today. I want neither. I will add an explicit, opt-in operation on a node that pushes its tool down into its descendants. The getter stays exactly as it is.

The new method, `ApplyToolToChildren(bool overrideExisting)`, walks `_childs` recursively. When the current node has an explicit `_toolData`, each child without one receives it. With `overrideExisting` true, every child receives it, even one that already has a tool. Then the method recurses into the child, so a grandchild inherits from its nearest ancestor that has a tool. The method returns how many descendants it assigned. A node without its own tool assigns nothing but still recurses, so a child that does have a tool can pass it further down. Only the explicit field is propagated, never the getter's result. This means the method never needs an active station, and it never pins the station's current tool into the tree.

Alongside it I will add a read-only `HasToolData` property that reports whether `_toolData` is set. A caller can then decide whether to call the method, or whether to restore the root tool after deserialization, without triggering the station lookup. The header comment, the `_childs` summary, the default constructor's comment and the getter's comment all need to mention this new path, because their current wording says a missing tool always ends at the station.

With the new lines and the same tree, calling `ApplyToolToChildren(false)` on the root sets A to T, and then G to T through A. B keeps U, and the call returns 2. Calling `ApplyToolToChildren(true)` sets A, B and G all to T and returns 3. If the root has no tool, the call with false leaves A and B alone. Any children of B would receive U, and the return value counts only those.

Edge cases: null entries in `_childs` are skipped. A null `_childs` list returns 0, which can happen when a serializer bypasses the field initializer. The tree is assumed to be acyclic. A node listed as its own descendant would recurse without end, and I do not add a guard for that, since nothing in the program builds such a shape. Assigning the same object reference is intended. It matches how the constructor stores the given tool without copying it.

A test should pin down several things. The counts for the tree above should be checked under both flag values. An already-set child tool should survive when the flag is false. A tool-less root should still let a child's tool reach its grandchildren. `HasToolData` should flip from false to true after the setter is used. None of these checks should ever require a current station task.

@@ -2,6 +2,8 @@
  * Bundles the settings that one path conversion needs: the target configuration, the station
  * setting and the tool, with child settings kept in _childs. The tool field is not serialized, so
  * after deserialization ToolData falls back to the active tool of the current station task.
+ * A child without its own tool also uses that fallback unless ApplyToolToChildren is called on an
+ * ancestor that has one; HasToolData tells whether a node carries its own tool.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private RsToolData _toolData;
         /// <summary>
         /// 递归工艺转化参数对象
+        /// 子参数未设置工具时可通过ApplyToolToChildren继承父参数的工具
         /// </summary>
         public List<PathConvertSettings> _childs = new List<PathConvertSettings>();
 
@@ -53,7 +56,8 @@
         /// </summary>
         public PathConvertSettings()
         {
-            // The tool stays null here, so ToolData returns the active task's tool.
+            // The tool stays null here, so ToolData returns the active task's tool unless a parent
+            // passes its own tool down through ApplyToolToChildren.
             _targetConfigSettings = new TargetConfigSetting();
             _robotConfigSettings = new StationSetting();
         }
@@ -65,8 +69,8 @@
         {
             get
             {
-                // Needs an active station when no tool has been set; see
-                // StationEntity.GetCurrentTask.
+                // Needs an active station when no tool has been set, either directly or from a
+                // parent through ApplyToolToChildren; see StationEntity.GetCurrentTask.
                 return (_toolData != null) ? _toolData : StationEntity.GetCurrentTask().ActiveTool;
             }
             set
@@ -74,5 +78,49 @@
                 _toolData = value;
             }
         }
+
+        /// <summary>
+        /// 是否已显式设置工具
+        /// </summary>
+        public bool HasToolData
+        {
+            get
+            {
+                // True only for a tool set through the constructor, ToolData or a parent; reading
+                // this never touches the station.
+                return _toolData != null;
+            }
+        }
+
+        /// <summary>
+        /// 将工具递归传递给子工艺转化参数
+        /// </summary>
+        /// <param name="overrideExisting">是否覆盖子参数中已设置的工具</param>
+        /// <returns>被设置工具的子参数数量</returns>
+        public int ApplyToolToChildren(bool overrideExisting)
+        {
+            int count = 0;
+            if (_childs == null)
+            {
+                return count;
+            }
+
+            foreach (PathConvertSettings child in _childs)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                // Only an explicitly set tool is passed down; the station fallback stays with
+                // each node's own ToolData getter.
+                if (_toolData != null && (overrideExisting || child._toolData == null))
+                {
+                    child._toolData = _toolData;
+                    count++;
+                }
+                count += child.ApplyToolToChildren(overrideExisting);
+            }
+            return count;
+        }
     }
 }
